Loading the society applicant list a second time adds the reply to the applicants already held, so everybody still waiting shows up twice, and an empty reply leaves the old rows standing. Each load should show exactly the applicants it carries, and one that fails while being read should leave the current list alone. An applicant who has been handled should leave the panel's own bookkeeping at once, so a later refresh neither ends that row again nor brings it back. The no-data panel should follow the applicants still waiting, after a load and after a decision alike.

LoadJson goes through the members it is given, builds a SocietyAuditInfo for each, and adds it to datas_, which it never empties. The comment above the loop says as much. RefreshList then ends the existing rows and creates one for every record in datas_ that is not disposed. The row side starts from nothing on each rebuild while the record side only grows, and that mismatch is the root of the trouble.

Take a reply with two applicants. The first load leaves two records and two rows, which is correct. If the same reply arrives again, the present lines leave four records, and since none is disposed, RefreshList makes four rows for two people. A reply with no members is just as wrong: the loop adds nothing, the two old records are turned into rows again, and because items_.Count is 2 the no-data panel is removed rather than shown.

Nothing in the loading code suggests that a reply is a page or a delta. It has no offset and no merge step, so I take the members array to be the whole current list, and a load should therefore replace what is held. With that rule the repeated reply gives two records and two rows, and the empty reply gives zero rows and the no-data panel.

Clearing datas_ at the top of LoadJson would be the shortest fix, but it has an awkward failure. If Load throws on the second record, the old applicants are already gone and only part of the new list is held, while the rows on screen still belong to the old one. Collecting the records in a local list and assigning it to datas_ after the loop costs one extra line and avoids that. The field changes only once every record has been read, and RefreshList runs straight afterwards.

I could also try to match incoming applicants with existing ones and keep their rows. That needs a dependable identity for an applicant, and the code here only loads a record and asks whether it is disposed. Matching on something like a name would be a guess. Rebuilding the rows is what RefreshList does already, so I keep that and correct the data it works from.

The second weakness is on the handling side. DelItem is the callback given to every row, but it takes no argument and only repositions the grid and switches the no-data panel. It never touches items_, so a handled row stays in that list. With two applicants, handling one leaves items_ at 2, and the next RefreshList calls End on both, including the row that has already been dealt with. The row probably destroys itself when it is handled, which would make that second End a call on a dead object.

To drop the right row, the panel has to know which one called. Searching for a disposed record inside DelItem would depend on the row setting that flag before it calls back, which I would have to check. A callback that carries its own record and row has no such dependency. The callback type must already accept a method with no parameters, so a lambda without parameters fits it equally well. Creating each row in its own method also gives every lambda its own variables, instead of sharing the foreach variable, which older C# compilers reuse across iterations.

When a row reports that it is handled, the panel removes it from items_, and only if it was really there does it remove the record from datas_. With two applicants and one handled, both lists go to 1, and a later refresh ends one row and creates one. The condition also covers a late answer from a row that an intervening load has replaced: that row is no longer in items_, so the callback drops nothing and merely recomputes the layout for the current applicants.

Since a callback can now change items_, the cleanup in RefreshList deserves some care. Ending rows while enumerating the same list would throw if End ever led back into that callback. I set the old list aside, give items_ a fresh one, and then end the old rows. Should a callback arrive during that loop, it finds no matching row, so it neither disturbs the enumeration nor discards a record that is about to be shown again.

The no-data decision exists twice today and uses two different measures. RefreshList checks items_.Count, while DelItem checks uiGrid.transform.childCount. Unity defers Destroy to the end of the frame, so a row destroyed just before its callback can still count as a child, and the last decision could then fail to bring up the panel. With items_ kept accurate, both paths can use the same count and share one method. isNoApply stays and is assigned from that count.

DelItem is public, so I keep its name and empty parameter list. Called directly, it still repositions the grid and switches the no-data panel, only now according to the tracked rows rather than the grid's children. RefreshList also keeps its signature and still skips disposed records. The comments on the class and on the two lists need new wording, because the present text describes appending and a DelItem that is handed to every row.

One thing I leave alone is the timing of Reposition. Whether a row that has been ended leaves the grid immediately depends on End, and that still has to be checked; the grid is repositioned at the same points as before. The society edit controller creates this panel, and the guild tests wait for two application rows, then one, then none as they are answered. That sequence should carry on working, since rows remain children of the same grid.

A test should load the same two applicants twice and expect two rows, then load an empty array and expect none, with the no-data panel up. Another should handle one of two applicants, call RefreshList, and expect only the other one back. A third should load a list whose second record cannot be read and confirm that a following RefreshList still shows the earlier applicants. Answering the last applicant should bring up the no-data panel straight away.

@@ -1,9 +1,10 @@
 /*
  * Panel listing society join applicants. Create instantiates the prefab, and Init immediately
  * requests the applicant list. The reply's members array is parsed into SocietyAuditInfo records,
- * which are appended to datas_ and turned into one SocietyJoinItemListController per record not
- * yet disposed. Both RefreshList and the per-item DelItem callback reposition the grid and toggle
- * the no-data panel.
+ * which replace the ones in datas_ and are turned into one SocietyJoinItemListController per
+ * record not yet disposed. When an applicant is handled, its record and its item are dropped
+ * together. RefreshList and DelItem both end in UpdateApplyLayout, which repositions the grid
+ * and toggles the no-data panel by the number of items left in items_.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,8 @@
 	private const short APPLYER_MEMBER_LIST_COMMAND = 23314;
   	public UIGrid uiGrid;
   	private bool isNoApply = false;//是否没有, 申请者
-	private List<SocietyAuditInfo> datas_ = new List<SocietyAuditInfo>();//存储数据的list队列
-	private List<SocietyJoinItemListController> items_ = new List<SocietyJoinItemListController>();//Item镜像列表；
+	private List<SocietyAuditInfo> datas_ = new List<SocietyAuditInfo>();//最近一次加载的申请者数据, 处理后移除
+	private List<SocietyJoinItemListController> items_ = new List<SocietyJoinItemListController>();//等待处理的Item列表, 处理后移除
 	
 	public static SocietyAuditController Create()
 	{
@@ -66,14 +67,16 @@
 	//加载Json格式数据
 	public void LoadJson(MiniJson.JsonValue jsonData)
 	{	
-		// Appends to datas_ without clearing it, so each call adds to the records already loaded
-		// before the list is rebuilt.
+		// Each call replaces the records already loaded. The new ones are collected aside first,
+		// so datas_ stays as it was if one of them cannot be read.
+		List<SocietyAuditInfo> loaded = new List<SocietyAuditInfo>();
 		for (int i =0; i < jsonData.GetLength();i++)//循环存储数据
 		{
 			SocietyAuditInfo item = new SocietyAuditInfo();//先构造数据类，把属性记录
             item.Load(jsonData.Get(i));
-			datas_.Add(item);//添加数据
+			loaded.Add(item);//添加数据
 		}
+		datas_ = loaded;//全部读取成功后再替换旧数据
 		RefreshList();//创建Item，刷新界面
 	}
 	
@@ -84,43 +87,58 @@
 	//创建Item，刷新界面
 	public void RefreshList()
 	{
-		// Existing item controllers are ended and forgotten first, so every rebuild starts from an
-		// empty list.
-		foreach (SocietyJoinItemListController itemController in items_)//首先 到达item控制器
+		// Existing item controllers are forgotten first and ended afterwards, so every rebuild
+		// starts from an empty list and a callback from an old item finds nothing to drop.
+		List<SocietyJoinItemListController> oldItems = items_;
+		items_ = new List<SocietyJoinItemListController>();//清空item列表
+		foreach (SocietyJoinItemListController itemController in oldItems)//首先 到达item控制器
 		{
 			itemController.End();//清空
 		}
-		items_.Clear();//清空item列表
 		foreach (SocietyAuditInfo models in datas_) {
 			if (!models.GetIsDisposed()) {
-				SocietyJoinItemListController item = SocietyJoinItemListController.Create(models,DelItem);//再创建控制器
-				items_.Add (item); //创建Item添加到item列表
-
-				NGUIUtility.SetParent(item.gameObject, uiGrid.gameObject);
+				CreateApplyItem(models);//再创建控制器
 			}
 		}
-        uiGrid.Reposition();
-		if(items_.Count == 0){
-			isNoApply = true;
-			AddNoDataPanel();
-		}else{
-	        isNoApply = false;
-	        RemoveNoDataPanel();
-        }
+		UpdateApplyLayout();
 	}
 	
-	//处理后，改变lab信息，移除item
-	public void DelItem(){
-			uiGrid.Reposition();
-			// Counts the grid's children rather than items_, so it reflects what is left under the
-			// grid after an item is handled.
-			if (uiGrid.transform.childCount == 0) {
-				isNoApply = true;
-				AddNoDataPanel();
-			} else {
-				isNoApply = false;
-				RemoveNoDataPanel();
-			}
+	//为一个申请者创建Item，添加到item列表
+	private void CreateApplyItem(SocietyAuditInfo models)
+	{
+		// The callback carries its own record and item, so the panel knows which one was handled.
+		SocietyJoinItemListController item = null;
+		item = SocietyJoinItemListController.Create(models, () => OnApplyItemHandled(models, item));
+		items_.Add(item);
+		NGUIUtility.SetParent(item.gameObject, uiGrid.gameObject);
+	}
+	
+	//某个申请者处理后，移除对应的item和数据
+	private void OnApplyItemHandled(SocietyAuditInfo models, SocietyJoinItemListController item)
+	{
+		// An item replaced by a later load is no longer in items_, and then nothing is dropped.
+		if (items_.Remove(item)) {
+			datas_.Remove(models);
+		}
+		DelItem();
+	}
+	
+	//重新排列，并根据剩余的item切换无数据面板
+	private void UpdateApplyLayout()
+	{
+		uiGrid.Reposition();
+		isNoApply = items_.Count == 0;
+		if (isNoApply) {
+			AddNoDataPanel();
+		} else {
+			RemoveNoDataPanel();
+		}
+	}
+	
+	//处理后，刷新排列和无数据面板
+	public void DelItem()
+	{
+		UpdateApplyLayout();
 	}
 	
 }
